When one of the screen-loop tests fails, the failure says almost nothing about what happened. An exception thrown inside Program.Main reaches the test wrapped in a reflection exception, so its real message and stack are hidden. A missing settings or log file fails with a bare "expected true" or a file-not-found error. In the resume and free-play tests, a wrong result gives no clue which screens the timer actually saw. Failures should name the missing path, report the real exception, and list the sequence of screens each test passed through, without weakening any existing check.

These tests run the real screen loop and steer it from a Windows Forms timer. All the interesting behaviour happens inside the Tick handlers, but every assertion runs only after the loop returns. So when an assertion fails, the test output holds nothing but the final captured values: `seen`, `resumed` or `counted`. The path that led to them is lost. That is the gap I want to close, and it is specific to how this file drives the program.

The first test looks up `Main` with `GetMethod` and calls `Invoke` on the result in a single expression. It has two diagnostic weaknesses. If the lookup ever returns null, the test dies with a NullReferenceException on that line, which says nothing about `Main`. More importantly, anything thrown inside the screen loop arrives as a TargetInvocationException. The useful exception then sits one level down, and its message is easy to miss in the runner output. I will store the MethodInfo, check it with `Assert.NotNull`, and catch TargetInvocationException whenever it has an inner exception. The inner exception is rethrown through `ExceptionDispatchInfo.Capture(...).Throw()`, so the test fails with the original type, message and stack trace. This needs `using System.Runtime.ExceptionServices;`. A plain `throw ex.InnerException` would also surface the type, but it would reset the stack trace, which is exactly the information that matters for a failure deep in the loop.

The same test ends with `Assert.True(File.Exists(settings.GetSettingsFilePath()))`. On failure that prints only "Expected: True, Actual: False". I will pass a message naming the path that was expected, since `Assert.True` accepts one. The log check reads `settings.GetLogFolder() + "EvbeMex.log"` directly. If the file is absent, `File.ReadAllText` throws FileNotFoundException rather than producing an assertion failure. I will compute the path once and assert that the file exists, with the path in the message. The `Assert.Contains("-----", ...)` then reads the same path. These are extra checks in front of the existing ones, so nothing is loosened.

For the resume test, I will keep a `List<string>` of the form type names each tick finds in `Application.OpenForms[0]`. This needs `using System.Collections.Generic;`. The record is taken before the menu branch returns, so every menu tick is logged as well as the final screen. After `RunScreens` returns, the list is joined with " > " into a readable path, or "none" if no tick ran.

With the list in place, I will add two checks before the existing `Assert.Equal(typeof(SolverForm), resumed)`. The first asserts that `resumed` is not null, meaning some screen other than the menu was reached. The second asserts that `resumed` is SolverForm. Both messages carry the trace. xUnit's generic `Assert.Equal` takes no message argument, which is why the trace travels through `Assert.True`. The original `Assert.Equal` stays as it is, and so do the `Assert.Same` and state checks after it.

Consider a run where the Resume click at y 215 lands on a different menu entry that opens some other screen, call it X. Today the test reports only that `SolverForm` was expected and X was found. With the new lines the message reads "Resume opened X instead of the game; ticks saw: PauseMenuScreen > X". If the loop ended without any other screen opening, `resumed` stays null. Today that shows as "Actual: (null)". With the new lines the message says the loop ended before a non-menu screen opened, and it lists the screens the ticks saw.

The free-play theory gets the same treatment, with one addition. Each trace entry also records `settings.GetCounter()` at that tick, because the menu branch's behaviour depends on whether the count is 3. Take the case with button y 150, where the expected count is 0. If the count on the second free-play screen came out as 3, the current output is "Expected: 0, Actual: 3". The new message adds the button, the counted and expected values, and a path such as "SolverForm(counter 0) > PauseMenuScreen(counter 3) > ... > SolverForm(counter 3)". That shows at once whether the menu ever acted on the button before resuming.

`counted` starts at -1 and is set only on the second free-play tick. An assertion that `counted` is no longer -1, carrying the trace, therefore separates "never got back to free play" from "got back with the wrong count". I rely on the sentinel check rather than an `>= 0` check, so a game that legitimately reports some other count still reaches the equality check. The existing `Assert.Equal(expected, counted)` is kept after the new messages.

I am deliberately not changing how ticks act. The clicks, intervals, stop points and `SetNextForm(null)` calls all stay the same, so the tests exercise exactly the paths they do now. The trace only records what each tick already reads. `Application.OpenForms[0]` is read once per tick, as before, and the trace reuses that value. I also leave the settings round-trip test alone. Its assertions are already specific properties whose names say what failed, and it does not run the loop, so there is no hidden path to report.

For the edge cases: if the timer never ticks, the trace is empty and is shown as "none" rather than an empty string. The exception filter only fires when there is an inner exception, so a TargetInvocationException without one still propagates unchanged. On success every new assertion passes silently, so passing runs behave exactly as before.

@@ -6,8 +6,10 @@
  * the tick are asserted only after the loop returns.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using RubixCube.Utils;
 
@@ -34,12 +36,25 @@
         timer.Start();
 
         // Main is non-public and static, so it is found by reflection. Invoke blocks until the
-        // screen loop ends.
-        typeof(Program).GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
+        // screen loop ends. An exception from the loop arrives wrapped by reflection, so the
+        // original is rethrown with its own message and stack trace.
+        MethodInfo main = typeof(Program).GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic);
+        Assert.NotNull(main);
+        try
+        {
+            main.Invoke(null, null);
+        }
+        catch (TargetInvocationException ex) when (ex.InnerException != null)
+        {
+            ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+        }
 
         Assert.Equal("PauseMenuScreen", seen);
-        Assert.True(File.Exists(settings.GetSettingsFilePath()));
-        Assert.Contains("-----", File.ReadAllText(settings.GetLogFolder() + "EvbeMex.log"));
+        Assert.True(File.Exists(settings.GetSettingsFilePath()),
+            "Exit did not save the settings file at " + settings.GetSettingsFilePath());
+        string log = settings.GetLogFolder() + "EvbeMex.log";
+        Assert.True(File.Exists(log), "No log file was written at " + log);
+        Assert.Contains("-----", File.ReadAllText(log));
     }
 
     [Fact]
@@ -51,10 +66,13 @@
         RubixCube.Cube game = renderer.GetCube();
         string state = Screens.State(game);
         Type resumed = null;
+        // Screens seen by each tick, in order, reported when an assertion fails.
+        List<string> trace = new List<string>();
         Timer timer = new Timer { Interval = 500 };
         timer.Tick += (sender, e) =>
         {
             Form form = Application.OpenForms[0];
+            trace.Add(form.GetType().Name);
             if (form is PauseMenuScreen)
             {
                 // Resume in the menu, clicked on each tick while the menu is open. The first other
@@ -72,6 +90,11 @@
 
         Program.RunScreens(renderer, typeof(PauseMenuScreen));
 
+        string seenScreens = trace.Count == 0 ? "none" : string.Join(" > ", trace);
+        Assert.True(resumed != null,
+            "The loop ended before a screen other than the menu opened; ticks saw: " + seenScreens);
+        Assert.True(resumed == typeof(SolverForm),
+            "Resume opened " + resumed?.Name + " instead of the game; ticks saw: " + seenScreens);
         Assert.Equal(typeof(SolverForm), resumed);
         // The resumed game uses the same cube object and its turn is kept, so the menu neither
         // replaced nor changed it.
@@ -90,10 +113,13 @@
         bool played = false;
         bool chosen = false;
         int counted = -1;
+        // Screens seen by each tick with the count at that moment, reported when an assertion fails.
+        List<string> trace = new List<string>();
         Timer timer = new Timer { Interval = 200 };
         timer.Tick += (sender, e) =>
         {
             Form form = Application.OpenForms[0];
+            trace.Add(form.GetType().Name + "(counter " + settings.GetCounter() + ")");
             if (form is PauseMenuScreen)
             {
                 // The first menu picks once its show turns have raised the count; a later one resumes.
@@ -125,6 +151,12 @@
 
         Program.RunScreens(renderer, typeof(SolverForm));
 
+        string seenScreens = trace.Count == 0 ? "none" : string.Join(" > ", trace);
+        Assert.True(counted != -1,
+            "The loop ended before a second free-play screen opened; ticks saw: " + seenScreens);
+        Assert.True(counted == expected,
+            "Free play after the button at y " + buttonY + " counted " + counted + " instead of "
+            + expected + "; ticks saw: " + seenScreens);
         Assert.Equal(expected, counted);
     }
 
